A map plug-in carries its icon as raw bytes and says nothing about which image format those bytes hold. Anyone who wants to draw the icon, or serve it with a correct content type, has to inspect the bytes or guess. A map plug-in should be able to report the media type of its own icon for PNG, JPEG, GIF, ICO and BMP data. It should give null when there is no icon or the format is not recognized. The serialized contract must stay as it is, and existing construction and property use must keep working.

The icon is held in `_icon`, a plain `byte[]`, and its comment says the bytes are handed over as is. The constructor does the same and assigns the incoming array straight to the field. Nothing next to the array records whether it is a PNG, an ICO or something else, so the format is known to whoever produced the icon and lost to whoever receives the object.

That matters because the producer is open-ended. The event server builds a map plug-in from an event handler's `Icon`, and the handler probably belongs to a plug-in that picks its own image format. A desktop consumer may get by with a decoder that sniffs the data itself, but code that has to name a content type must repeat the same byte inspection. The object that owns the bytes is the natural place to answer the question once.

The obvious alternative is a sixth contract member carrying the format, filled in by the producer. I reject it because it changes the wire form under an existing contract, and older senders would never fill it in. It could also disagree with the bytes it describes. Every format I care about announces itself in its first few bytes, so the answer can be derived from data that already travels.

So I add a read-only `IconMediaType` property without a `DataMember` attribute. The class is an explicit data contract, and for such types the serializer writes only the members that are marked. The serialized text therefore does not gain an element, and a peer that knows nothing of the property is unaffected. The constructor signature stays as it is, so the existing five-argument construction keeps compiling and storing the same values.

I return a media type string rather than an enumeration. A string can go directly into a content type header and needs no second public type beside the contract. For ICO I choose `image/x-icon`, which browsers widely accept. When nothing matches, the result is null instead of a generic binary type, because null tells the caller that the format is unknown and leaves the fallback to them. A missing icon also gives null, and a caller who needs to tell the two apart can look at `Icon` itself.

The value is worked out on every read. The constructor stores the icon array by reference, so someone can still write into that array afterwards, and a remembered answer could go stale without any setter being involved. The comparison touches at most a handful of bytes, so there is little to save by remembering it. I extend the constructor comment to say this, since the by-reference storage is exactly what makes it relevant.

The property reads through `this.Icon` and not through `_icon`. The constructor comment already takes overrides of the virtual setters into account, so a derived class may supply its icon differently, and the media type should describe the bytes a caller would actually get. I read it once into a local so that all the checks look at the same array.

PNG, JPEG and GIF have signatures distinctive enough to be compared directly: eight bytes, three bytes and the four bytes of "GIF8", which covers both GIF87a and GIF89a. Take an array that begins 89 50 4E 47 0D 0A 1A 0A. Today the object offers those bytes and no further information; with the new property, `IconMediaType` gives `image/png`. An array that holds only the first four of those bytes gives null, because `StartsWith` requires the whole signature to fit.

ICO and BMP need more care. An ICO file opens with 00 00 01 00, which is a weak marker on its own, so I also require a non-zero image count in bytes 4 and 5 and room for the 6-byte header plus one 16-byte directory entry, 22 bytes in all. A 22-byte array starting 00 00 01 00 01 00 gives `image/x-icon`, while the same array with a zero count gives null. A cursor file, whose type word is 2, does not match at all.

BMP is weaker still, since any data whose first two bytes are the letters BM would pass a plain signature test. I therefore read the little-endian pixel data offset at byte 10 and require it to be at least 26, the 14-byte file header plus the smallest 12-byte info header, and to lie inside the array. The length is tested before the offset is read, so a three-byte array 42 4D 41 returns null and does not run past its end. With an offset of 54 and 58 bytes of data the result is `image/bmp`. An offset whose top bit is set turns negative as an `int` and fails the lower bound, which is the result I want.

None of this validates the image. A truncated PNG with an intact signature is still reported as PNG, and that is right for a media type: it says which decoder to try, not that decoding will succeed. I also do not reject unknown icons in the constructor or anywhere else, because plug-ins may already supply formats outside these five and those objects must keep being created and passed on.

Tests should pin one positive case per format, null for a null icon, an empty array and unknown bytes, and the borderline cases: 21 against 22 bytes for ICO, a zero image count, and BMP offsets of 25, 26 and exactly the array length. One test should overwrite the array after construction and see the answer change. Another should serialize an instance with `DataContractSerializer` and check that no `IconMediaType` element appears. The comments on the class and on the icon field need a sentence each, so a reader learns that the format is derived and is not part of the contract.

@@ -2,7 +2,8 @@
  * Describes one map plug-in as a data contract: a Guid identity, a display name, raw icon bytes, a
  * Guid kind and the array of MapPlugInType values it offers. All five are DataMember properties
  * under their property names. ExtensionData keeps incoming members this class does not define.
- * Unlike the map state contracts, there is no copy constructor.
+ * Unlike the map state contracts, there is no copy constructor. IconMediaType is derived from the
+ * icon bytes on the receiving side and is not part of the contract.
  */
 namespace VideoOS.EventServer.Maps.Domain.Dto
 {
@@ -13,13 +14,27 @@
     [global::System.Runtime.Serialization.DataContractAttribute(Name="MapPlugIn", Namespace="http://schemas.datacontract.org/2004/07/VideoOS.Central.Server.WebService.Map")]
     public partial class MapPlugIn : object, global::System.Runtime.Serialization.IExtensibleDataObject {
         
+        // Leading bytes of the image formats that IconMediaType recognizes.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+
+        // "GIF8", common to GIF87a and GIF89a.
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+
+        // Reserved word 0, then resource type 1 (icon), both little-endian.
+        private static readonly byte[] IcoSignature = { 0x00, 0x00, 0x01, 0x00 };
+
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+
         private System.Guid _id;
 
         private string _name;
 
         /// <summary>
         /// Raw bytes handed over as is; DataContractSerializer writes a byte array as base64 text,
-        /// so a large icon enlarges every serialized MapPlugIn.
+        /// so a large icon enlarges every serialized MapPlugIn. The image format is not stored
+        /// beside the bytes; IconMediaType reads it from them.
         /// </summary>
         private byte[] _icon;
 
@@ -63,6 +78,35 @@
             }
         }
         
+        /// <summary>
+        /// Media type told from the leading bytes of the icon; null when there is no icon or its
+        /// format is not recognized. Not a DataMember, so it is never serialized.
+        /// </summary>
+        public virtual string IconMediaType {
+            get {
+                byte[] icon = this.Icon;
+                if (icon == null) {
+                    return null;
+                }
+                if (StartsWith(icon, PngSignature)) {
+                    return "image/png";
+                }
+                if (StartsWith(icon, JpegSignature)) {
+                    return "image/jpeg";
+                }
+                if (StartsWith(icon, GifSignature)) {
+                    return "image/gif";
+                }
+                if (IsIco(icon)) {
+                    return "image/x-icon";
+                }
+                if (IsBmp(icon)) {
+                    return "image/bmp";
+                }
+                return null;
+            }
+        }
+        
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public virtual System.Guid Kind {
             get {
@@ -100,7 +144,8 @@
         
         /// <summary>
         /// Writes the backing fields directly, so overrides of the virtual setters do not run here;
-        /// the icon and type arrays are stored by reference.
+        /// the icon and type arrays are stored by reference. IconMediaType is worked out on each
+        /// read, so it follows later writes into the icon array.
         /// </summary>
         public MapPlugIn(System.Guid id, string name, byte[] icon, System.Guid kind, MapPlugInType[] mapPlugInTypes)
         {
@@ -110,5 +155,35 @@
             this._kind = kind;
             this._mapPlugInTypes = mapPlugInTypes;
         }
+
+        private static bool StartsWith(byte[] data, byte[] signature)
+        {
+            if (data.Length < signature.Length) {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++) {
+                if (data[i] != signature[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // The short signature is backed by a non-zero image count and room for one directory entry.
+        private static bool IsIco(byte[] data)
+        {
+            return StartsWith(data, IcoSignature) && data.Length >= 22 && (data[4] | data[5]) != 0;
+        }
+
+        // "BM" alone could be plain text, so the pixel data offset must also lie past the smallest
+        // headers (14 + 12 bytes) and inside the array.
+        private static bool IsBmp(byte[] data)
+        {
+            if (!StartsWith(data, BmpSignature) || data.Length <= 26) {
+                return false;
+            }
+            int pixelOffset = data[10] | (data[11] << 8) | (data[12] << 16) | (data[13] << 24);
+            return pixelOffset >= 26 && pixelOffset < data.Length;
+        }
     }
 }
